The human check has no way to ask for a different code. The digits are drawn at random tilts, and sometimes one is hard to read. The only way to get a new code today is to enter five wrong answers. Each of those is saved to the lifetime fail count, which skews that statistic. For the ruby and mail checks the player cannot close the window either. Players should be able to regenerate the code and keypad a few times per opening without it counting as a failure, with the remaining uses shown.

The window builds its puzzle in Setting. It picks an answer with Random.Range(1000, 9999), writes each digit into txt_answer_num with a whole-degree tilt of up to about thirty to fifty degrees on each axis, and shuffles the twelve keypad buttons onto keypad_pos. The tilt is the whole point of the check, but with a Y rotation near plus or minus fifty degrees and a Z rotation near thirty-five, some digits come out foreshortened and easy to misread. Nothing in the class lets a player get a fresh draw on request.

The only path to a new puzzle today, other than calling Open_BotChecker again, is in the else branch of Get_Reward. A wrong four-digit entry runs fail_count++, saves it with PlayerPrefs.SetInt(fail_count_savename, fail_count), and increments current_fail_count. Once current_fail_count reaches 5, it calls Setting. So a player facing an unreadable code has to type five deliberately wrong codes. That adds five to a saved statistic that is meant to measure real failures. The clear-speed average also absorbs the time spent, but that is a lesser problem.

It is worse for two of the three types. In Setting, escape is switched off and btn_close is hidden, and only the rebirth case turns them back on. For ruby_fly and mail the player cannot leave the window at all. For them, five throwaway answers is the only way out of a bad draw.

What I want is a voluntary refresh. It calls the same Setting routine, so the answer, the digit tilts, the stick angle and the keypad layout all change together. It is capped per opening so it cannot be used without limit. Setting already clears str_current_answer, txt_answer.text and current_num, and it zeroes current_fail_count. A refresh therefore starts from a clean entry state, just as the five-failure regeneration does. Reusing Setting rather than writing a smaller routine that only redraws the digits keeps the two regeneration paths identical. It also avoids a case where a new answer sits beside an old keypad shuffle.

I considered putting the refresh counter reset inside Setting. That would be wrong. The five-failure path calls Setting, so it would refill the allowance, and so would the refresh itself, and the cap would never bite. The counter has to be refilled where a new opening begins, in Open_BotChecker, right after it calls Setting. Open_BotChecker can also be called while the window is already up, since it only skips pushing a second escape delegate in that case. A caller that reopens the window therefore also refills the allowance. I think that is acceptable, because such a call also builds a new puzzle and restarts the timer.

The cap follows the way the class already handles its tuning numbers. rebirth_reward, ruby_fly_reward and mail_reward are private ints assigned in Awake, and extraRewardCutLine is assigned there too. I add a private max_refresh_count next to the reward fields and set it to 3 in Awake. The per-opening usage goes in a private current_refresh_count next to current_fail_count, because it is the same kind of per-session counter. Neither needs to be public. Nothing outside the class reads them, and the setup code that builds the window assigns only the existing fields.

For the UI, I add two public fields next to the other widgets: a Button btn_refresh and a Text txt_refresh_count. The setup code fills in txt_answer_num, btn_num_key and keypad_pos but none of these new fields, and it probably should not have to. So a small helper that refreshes the display checks each one for null before touching it. This is not a general null guard. These widgets are optional, and the existing setup must keep working without them. When they are present, the button's interactable flag follows whether any refreshes remain, and the text shows the remaining count over the maximum.

The public entry point is Refresh_Puzzle, which a button's onClick can call, just as the number keys call Select_Number. It returns early if win_bot_checker is not active. After a correct answer, Get_Reward hides the window and sets bt to none. Regenerating then would call Setting with bt none, which turns escape off and hides the close button with no case to restore them, and that would leave escape handling broken. The inactive check rules that out. The method also returns early if current_refresh_count has reached max_refresh_count. Otherwise it increments the count, calls Setting, updates the display and plays the "select" sound that Select_Number already uses.

A refresh must not touch fail_count, its PlayerPrefs key or clear_count. That is the whole reason for the feature, and the method simply never references them. It also leaves the timing coroutine alone. Cor_Clear_Speed_Checker keeps running while the window is active and folds current_clear_speed into the average when the window closes. The time spent on refreshed puzzles stays part of the attempt. I think that is honest, because the measure is how long it took to get through the check.

Here is an example under the present code. A player on a mail check cannot read the third digit. To get another code they enter four digits five times. The saved fail count rises by five, current_fail_count goes 1, 2, 3, 4, 5, and Setting runs. Under the new code the same player opens the window and sees "3/3". They press refresh and see "2/3" with a new code and keypad, and the saved fail count is unchanged. If they go on to press it three times in total, the text reads "0/3", the button is no longer interactable, and any further calls return at once. From then on the five-failure rule still applies as before.

A second case is the interaction with partial input. Say the player has typed two digits, so current_num is 2 and txt_answer shows them, and then refreshes. Setting resets current_num to 0 and clears both the string and the text. The next key press therefore starts a new four-digit entry against the new answer rather than completing an entry that mixes two puzzles. If a refresh comes after, say, three wrong answers, current_fail_count drops back to 0 for the new puzzle. This matches what happens when the fifth failure regenerates the code, and since the code is different the reset is fair.

The comments need small updates. The file's header describes the whole flow, so it gains a sentence saying a limited number of refreshes per opening regenerate the code without counting as a failure. The summary on Open_BotChecker already notes that the timer restarts, and it should also say that the refresh allowance is refilled. The existing comment in Get_Reward about the fifth wrong answer stays true as it is.

A test should check several things. Opening the window and calling Refresh_Puzzle changes the contents of txt_answer_num, or at least reruns Setting, and leaves PlayerPrefs.GetInt(bc.fail_count_savename) where it was. A fourth call after three refreshes changes nothing. Calling Refresh_Puzzle after a correct answer leaves the window hidden and does not switch EscapeKeyHandler.instance.isOn off. Reopening through Open_BotChecker restores the full allowance. The existing tests call Select_Number, check the window's active state and check the saved clear and fail counts. None of those flows call Refresh_Puzzle, and they should behave exactly as before.

@@ -5,6 +5,9 @@
  * rebirth, depending on the type. Wrong codes count as failures, and five in a row bring a new
  * puzzle. A coroutine times each attempt and saves a running average of clear times to
  * PlayerPrefs.
+ * While the window is open, the player may also ask for a new code and keypad layout a limited
+ * number of times per opening. Such a refresh is not counted as a failure and leaves the saved
+ * counters alone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +25,11 @@
     /// Ruby amounts paid per type, assigned in Awake.
     /// </summary>
     int rebirth_reward, ruby_fly_reward, mail_reward;
+
+    /// <summary>
+    /// How many voluntary refreshes one opening allows, assigned in Awake.
+    /// </summary>
+    int max_refresh_count;
 
     int answer;
     int current_answer;
@@ -33,6 +41,12 @@
     public Text[] txt_answer_num;
     public GameObject[] btn_num_key;
     public Image img_stick;
+    /// <summary>
+    /// Optional refresh widgets. Either may be left unassigned; the button is disabled once the
+    /// allowance is used up, and the text shows the remaining refreshes.
+    /// </summary>
+    public Button btn_refresh;
+    public Text txt_refresh_count;
     int current_num;
     string str_answer;
     string str_current_answer;
@@ -59,6 +73,11 @@
         }
     }
     public int current_fail_count;
+    /// <summary>
+    /// Refreshes used since the window was last opened. Unlike current_fail_count it is not reset
+    /// by Setting, so neither a refresh nor the fifth failure refills the allowance.
+    /// </summary>
+    int current_refresh_count;
     GameManager gm;
 
     /// <summary>
@@ -71,6 +90,7 @@
         rebirth_reward = 5;
         ruby_fly_reward = 15;
         mail_reward = 10;
+        max_refresh_count = 3;
         // A fraction of the highest stage: the rebirth bonus needs the current level to reach at
         // least 90 percent of it.
         extraRewardCutLine = 0.9f;
@@ -87,12 +107,14 @@
     /// <summary>
     /// Builds a new puzzle before showing the window. The escape delegate is pushed only when the
     /// window was hidden, so reopening an open window does not stack delegates. Get_Reward pops one
-    /// on success. The attempt timer restarts at zero.
+    /// on success. The attempt timer restarts at zero, and the refresh allowance is refilled.
     /// </summary>
     public void Open_BotChecker( BotCheckerType type )
     {
         bt = type;
         Setting();
+        current_refresh_count = 0;
+        Update_Refresh_UI();
         if( !win_bot_checker.activeSelf)
         {
             OnEsc delegate_bot_checker = new OnEsc ();
@@ -186,6 +208,45 @@
     bool[] ran_keypad_have = new bool[12];
     int[] ran_keypad = new int[12];
     public Vector3[] keypad_pos;
+
+    /// <summary>
+    /// Draws a new code and keypad layout for an open window without counting a failure. It does
+    /// nothing once the window is hidden or the allowance for this opening is used up. The attempt
+    /// timer keeps running, so refreshed puzzles still count toward the clear time.
+    /// </summary>
+    public void Refresh_Puzzle()
+    {
+        if( !win_bot_checker.activeSelf )
+        {
+            return;
+        }
+        if( current_refresh_count >= max_refresh_count )
+        {
+            return;
+        }
+
+        current_refresh_count++;
+        Setting();
+        Update_Refresh_UI();
+
+        gm.Play_SoundEff("select");
+    }
+
+    /// <summary>
+    /// Shows the remaining refreshes, for example "2/3", and disables the button at zero.
+    /// </summary>
+    void Update_Refresh_UI()
+    {
+        int remain_refresh_count = max_refresh_count - current_refresh_count;
+        if( btn_refresh != null )
+        {
+            btn_refresh.interactable = remain_refresh_count > 0;
+        }
+        if( txt_refresh_count != null )
+        {
+            txt_refresh_count.text = remain_refresh_count + "/" + max_refresh_count;
+        }
+    }
 
     /// <summary>
     /// Set by the pressed key before it calls Select_Number.
